The rule that turns a declared dictionary size and an output limit into a window size is written out twice, once per stream class, with part of it in the decoder core. Keep it in one place so the two formats cannot drift apart. Window sizes must not change.

Both stream constructors compute the same expression before creating the core: the smaller of dict and 0x7FFFFFBF, then the smaller of that and Math.Max(maxOutput, 1), cast to int. Both carry the same comment about the output. The LzmaCore constructor then raises the result to at least 4096. So one sizing rule is split over three spots, and the bare 0x7FFFFFBF is explained in none of them. Anyone adjusting the cap has to remember both callers.

I want LzmaCore to own the whole rule, since it allocates _window and already holds the lower bound. A small shared helper for the callers would remove the repetition but still leave the lower bound apart from the upper ones. Passing dict and maxOutput straight to the constructor puts all the limits together, and the two numbers can get names. The parameters are long, so the int cast goes away; C# accepts a long array length. Giving maxOutput the default the streams use keeps a one-argument construction compiling, should one exist elsewhere.

The inner Math.Max(maxOutput, 1) becomes redundant once the lower bound sits beside it. With dict 1048576 and maxOutput 0, today's caller passes 1 and the core allocates 4096; afterwards the minimum is 0 and the lower bound still gives 4096. A negative limit ends at 4096 in both forms too. With dict 0xFFFFFFFF and no output limit, both give 0x7FFFFFBF, and with dict 1048576 and maxOutput 100000 both give 100000.

The public constructors keep their signatures, so InnoExtractor, which passes maxOut to both streams, and InstallerKinds, which passes only the stream, need nothing. The comment in LzmaStream about the cap and the 4096 minimum stays true. A test should decode the same small data through each stream with a limit below 4096 and with none, and expect identical bytes; the size arithmetic is worth checking at 0, 4096 and just above.

@@ -222,7 +222,21 @@
     public bool EndMarker;
     public readonly RangeDecoder Rc = new();
 
-    public LzmaCore(int windowSize) => _window = new byte[Math.Max(windowSize, 4096)];
+    /// <summary>
+    /// Upper limit of the window, kept within what a single byte array can hold.
+    /// </summary>
+    private const long MaxWindow = 0x7FFFFFBF;
+    private const int MinWindow = 4096;
+
+    /// <summary>
+    /// Sizes the window from the declared dictionary size. The window never needs to be larger
+    /// than the output, so maxOutput caps it as well.
+    /// </summary>
+    public LzmaCore(long dictSize, long maxOutput = long.MaxValue)
+    {
+        long size = Math.Min(Math.Min(dictSize, MaxWindow), maxOutput);
+        _window = new byte[Math.Max(size, MinWindow)];
+    }
 
     /// <summary>
     /// The properties byte is (pb * 5 + lp) * 9 + lc. For 0x5D (93): lc = 93 % 9 = 3, lp = 10 % 5 =
@@ -485,8 +499,7 @@
         // The dictionary size is little-endian. It only limits the window, which is also capped by
         // maxOutput and never smaller than 4096.
         long dict = BinaryPrimitives.ReadUInt32LittleEndian(head[1..]);
-        // The window never needs to be larger than the output.
-        _core = new LzmaCore((int)Math.Min(Math.Min(dict, 0x7FFFFFBF), Math.Max(maxOutput, 1)));
+        _core = new LzmaCore(dict, maxOutput);
         // SetProps comes first because ResetState fills the literal array that SetProps allocates.
         _core.SetProps(lc, lp, pb);
         _core.ResetDictionary();
@@ -530,8 +543,7 @@
         // Prop 40 means 0xFFFFFFFF. Otherwise the size is (2 or 3) << (prop / 2 + 11): prop 0
         // gives 4 KiB, 16 gives 1 MiB and 17 gives 1.5 MiB.
         long dict = prop == 40 ? 0xFFFFFFFF : (2 | (prop & 1)) * (1L << (prop / 2 + 11));
-        // The window never needs to be larger than the output.
-        _core = new LzmaCore((int)Math.Min(Math.Min(dict, 0x7FFFFFBF), Math.Max(maxOutput, 1)));
+        _core = new LzmaCore(dict, maxOutput);
     }
 
     private int ReadByteOrThrow()
